The delete side of the data store says the same things several times. Removing a whole client year repeats the loop the other deletes use, three places assemble their own DELETE command and never dispose it, and the cell replacement lists its key columns twice, so a key change can be missed in one spot. Please bring this down to one way of deleting rows by key, and simplify the transaction wrapper. Public signatures, result codes and thrown exceptions stay as they are. The cell replacement should address its table in dbo explicitly, like the other deletes.

I start with DeleteMandantJahr. It opens a unit of work through Execute, loops over s_MandantJahrTabellen and calls the static Delete for each table. The private Delete that takes a params array has the same body: the same lambda, the same loop, the same inner call. The only differences are where the table names come from and that the second one compares the result with StateOk to give a bool. Two copies of a loop that must stay equal are one too many.

The second repetition is the command itself. The static Delete, the cell replacement and the yearly replacement of shared tables each create a SqlCommand, bind parameters and call ExecuteNonQuery. All three are the same statement in shape: delete from one table where some key columns equal some values. None of the three disposes the command. That is hardly dramatic for a text command on a connection that closes soon after, but the cell replacement creates one per row, and it is the sort of detail that should be settled once.

The cell replacement has a further awkwardness. Its six key columns stand in the SQL text and again in the array that drives the parameter loop. If someone adds a key column to the text only, the statement fails for a missing parameter. If they add it to the array only, the extra parameter is bound but never compared, so the delete silently stays broader than intended. I want the list in one place, with both the condition and the parameters derived from it.

So the centre of the change is DeleteRows, which takes the connection, the transaction, a table name and the key parameters, and builds the condition from the parameter names. Each name begins with an at sign, so dropping the first character gives the column. The command sits in a using block. I considered a thinner helper that only runs a finished SQL string, but it would leave the three statement texts and the doubled column list where they are, which is most of what bothers me.

Above it goes DeleteTables, which holds the loop over tables for one client and year and returns the state as an int. DeleteMandantJahr returns that directly, and the private Delete compares it with StateOk. I keep the bool version because the dispatching code tests the delete methods in an if before it saves, and those public methods should go on answering exactly as they do. Turning everything into ints would push a comparison into each of them for no gain.

One trap here is parameter reuse. A SqlParameter may belong to only one parameter collection, so building the two key parameters once before the loop and handing them to every command would throw on the second table. Inside Execute that exception would be swallowed into state 26, which would make it tedious to find. The parameters are therefore created inside the loop, one pair per table. The cell replacement is safe for the same reason, since it converts its column list into new parameters for each row.

The bound types need care as well. The client-year delete binds Jahr as Int, while the shared-table delete binds it as SmallInt. I leave each as it is by letting the caller pass typed parameters, not raw values. The cell replacement uses AddWithValue today, and constructing a SqlParameter from a name and an object infers the type from the value in the same way. A DBNull in a key column still matches nothing, because the comparison remains a plain equals sign.

Take DeleteMandantJahr with the year 2023. Today each table gets DELETE FROM [dbo].[name] WHERE ClientGUID = @ClientGUID AND Jahr = @Jahr, with 2023 bound as Int. With the new lines the parameter names @ClientGUID and @Jahr yield exactly that condition in that order, so the text and the values are identical. If the statement for the third table fails, both versions roll back the first two deletes and return 26; if all succeed, both return 0.

Now a cell with Tabelle 1, Zeile 4, Spalte 2 and Sequenz 0. Today the condition compares ClientGUID, Jahr, Tabelle, Zeile, Spalte and Sequenz, and the new condition compares the same six in the same order with the same values. The one difference is the table reference: it has no schema today and becomes schema-qualified. For a login whose default schema is dbo nothing changes. For any other login the delete can no longer land on a table of the same name in that login's schema. BulkCopy probably writes to dbo as well, which would make this the consistent target, though that deserves a quick check.

Execute is the last piece. It declares a result preset to StateDatabaseError, a null connection, a try with a finally that disposes if not null, and an explicit Close before that. A using block expresses all of it, and returning StateOk after Commit and StateDatabaseError after Rollback removes the variable. A failure in Open or BeginTransaction still leaves the method as an exception, since both calls stay outside the inner try. An exception from Rollback itself also still propagates, with the connection disposed on the way out.

I keep passing connection and transaction as a pair. The connection could be read from the transaction, which would shorten the signatures, but every lambda handed to Execute would then have to change, including ones that have nothing to do with deleting. An empty key list is also worth a thought: DeleteRows would produce a statement ending in WHERE, which the server rejects, so a careless call fails and rolls back where it might otherwise empty a table.

Tests should pin down results against a scratch database. Deleting a client year removes only rows of that client and that year and returns 0. A failing table in the middle leaves earlier tables untouched and gives 26, or false through the bool variants. Saving a cell twice leaves one row with the later value, while a cell that differs only in Sequenz survives. Replacing a shared table for one year keeps the other years. An unreachable server still throws and is not turned into 26.

@@ -36,6 +36,11 @@
         /// </summary>
         private static readonly string[] s_MandantJahrTabellen = { "ElnoVanART", "ElnoVanJournal", "ElnoVanJournalAnalytical", "ElnoVanAccounts", "ElnoVanAccountsAnalytical", "ElnoVanFixedAssets", "ElnoVanInventar", "ElnoVanClientYear" };
 
+        /// <summary>
+        /// The columns that together identify one stored cell.
+        /// </summary>
+        private static readonly string[] s_ZellenSchluessel = { "ClientGUID", "Jahr", "Tabelle", "Zeile", "Spalte", "Sequenz" };
+
         private string m_ConnectionString = string.Empty;
 
         public StoreDataToSqlServer(string connectionString)
@@ -87,13 +92,7 @@
         /// </summary>
         public int DeleteMandantJahr(Guid clientGUID, short jahr)
         {
-            return Execute((connection, transaction) =>
-            {
-                foreach (string table in s_MandantJahrTabellen)
-                {
-                    Delete(connection, transaction, table, clientGUID, jahr);
-                }
-            });
+            return DeleteTables(clientGUID, jahr, s_MandantJahrTabellen);
         }
 
         /// <summary>
@@ -144,12 +143,8 @@
                 // A cell sent again replaces the stored one.
                 foreach (DataRow row in art.Rows)
                 {
-                    SqlCommand command = new SqlCommand("DELETE FROM ElnoVanART WHERE ClientGUID = @ClientGUID AND Jahr = @Jahr AND Tabelle = @Tabelle AND Zeile = @Zeile AND Spalte = @Spalte AND Sequenz = @Sequenz", connection, transaction);
-                    foreach (string column in new[] { "ClientGUID", "Jahr", "Tabelle", "Zeile", "Spalte", "Sequenz" })
-                    {
-                        command.Parameters.AddWithValue("@" + column, row[column]);
-                    }
-                    command.ExecuteNonQuery();
+                    DeleteRows(connection, transaction, "ElnoVanART",
+                        Array.ConvertAll(s_ZellenSchluessel, column => new SqlParameter("@" + column, row[column])));
                 }
                 BulkCopy(connection, transaction, art, "ElnoVanART");
                 BulkCopy(connection, transaction, journal, "ElnoVanJournal");
@@ -191,9 +186,7 @@
                 foreach (DataTable table in atShared.Tables)
                 {
                     string destination = "ElnoVan" + (table.TableName.StartsWith("atw", StringComparison.OrdinalIgnoreCase) ? table.TableName.Substring(3) : table.TableName);
-                    SqlCommand command = new SqlCommand(string.Format("DELETE FROM [dbo].[{0}] WHERE Jahr = @Jahr", destination), connection, transaction);
-                    command.Parameters.Add("@Jahr", SqlDbType.SmallInt).Value = jahr;
-                    command.ExecuteNonQuery();
+                    DeleteRows(connection, transaction, destination, new SqlParameter("@Jahr", SqlDbType.SmallInt) { Value = jahr });
                     BulkCopy(connection, transaction, table, destination);
                 }
             });
@@ -205,21 +198,37 @@
 
         private bool Delete(Guid clientGUID, short jahr, params string[] tables)
         {
+            return DeleteTables(clientGUID, jahr, tables) == StateOk;
+        }
+
+        /// <summary>
+        /// Deletes the rows of the client and year from all given tables in one transaction.
+        /// </summary>
+        private int DeleteTables(Guid clientGUID, short jahr, string[] tables)
+        {
             return Execute((connection, transaction) =>
             {
                 foreach (string table in tables)
                 {
-                    Delete(connection, transaction, table, clientGUID, jahr);
-                }
-            }) == StateOk;
-        }
-
-        private static void Delete(SqlConnection connection, SqlTransaction transaction, string table, Guid clientGUID, short jahr)
-        {
-            SqlCommand command = new SqlCommand(string.Format("DELETE FROM [dbo].[{0}] WHERE ClientGUID = @ClientGUID AND Jahr = @Jahr", table), connection, transaction);
-            command.Parameters.Add("@ClientGUID", SqlDbType.UniqueIdentifier).Value = clientGUID;
-            command.Parameters.Add("@Jahr", SqlDbType.Int).Value = jahr;
-            command.ExecuteNonQuery();
+                    // A parameter belongs to one command only, so each table gets its own.
+                    DeleteRows(connection, transaction, table,
+                        new SqlParameter("@ClientGUID", SqlDbType.UniqueIdentifier) { Value = clientGUID },
+                        new SqlParameter("@Jahr", SqlDbType.Int) { Value = jahr });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deletes the rows matching all keys; each parameter is named "@" + column.
+        /// </summary>
+        private static void DeleteRows(SqlConnection connection, SqlTransaction transaction, string table, params SqlParameter[] keys)
+        {
+            string condition = string.Join(" AND ", Array.ConvertAll(keys, key => key.ParameterName.Substring(1) + " = " + key.ParameterName));
+            using (SqlCommand command = new SqlCommand(string.Format("DELETE FROM [dbo].[{0}] WHERE {1}", table, condition), connection, transaction))
+            {
+                command.Parameters.AddRange(keys);
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -243,35 +252,22 @@
         /// </summary>
         private int Execute(Action<SqlConnection, SqlTransaction> work)
         {
-            int result = StateDatabaseError;
-
-            SqlConnection connection = null;
-            try
-            {
-                connection = new SqlConnection(m_ConnectionString);
+            using (SqlConnection connection = new SqlConnection(m_ConnectionString))
+            {
                 connection.Open();
                 SqlTransaction transaction = connection.BeginTransaction();
                 try
                 {
                     work(connection, transaction);
                     transaction.Commit();
-                    result = StateOk;
+                    return StateOk;
                 }
                 catch (Exception)
                 {
                     transaction.Rollback();
-                }
-                connection.Close();
-            }
-            finally
-            {
-                if (connection != null)
-                {
-                    connection.Dispose();
-                }
-            }
-
-            return result;
+                    return StateDatabaseError;
+                }
+            }
         }
 
         #endregion
